When a storm sewer composite outlet structure takes its headwater from a pond and the topology lookup finds no valid upstream pond, the loader raises an error and leaves the headwater range unfilled. It does this even if the structure already has a valid pond stored in UsePondType_Pond. The stored pond should supply the range in that case. The user should get the existing "pond not specified" notification as a warning, so the substitution is not silent. If neither source gives a valid pond, the error stays as it is. The stored reference must not be altered by the substitution.

The loader has two possible sources for the pond behind a Pond-type headwater: the pond found upstream through the topology, and the reference kept in UsePondType_Pond. The header comment describes the first as the route when topology exists and the second as the route otherwise. What is missing is the case between them, where topology exists but does not lead to a valid pond.

In that case the present code gives up early. The looked-up ID is written into UsePondType_Pond only when it is positive and valid, and the comment there says outright that an invalid lookup leaves the stored field as it was. So a good stored pond survives the failed lookup, yet nothing consults it. The next check sees pondId as zero or invalid and raises PpkOutletStructureHWPondNotSpecified as an error, and hw keeps whatever range it already had.

There is a read of the stored reference just below the write-back, but it sits in an else branch. Going by the header, this whole route is entered only when topology exists, so that else is probably never taken: it hangs on whether there is topology, not on whether the lookup succeeded. The question that matters is whether the ID in hand can be used. I turn the branch into a check on exactly that, placed after the lookup, so the stored reference is read whenever the lookup leaves pondId unusable.

Take a structure whose lookup returns 0 while UsePondType_Pond holds 42, a valid domain element. Today the write-back is skipped, pondId stays 0, the error is raised and no range is loaded. With the new lines the write-back is still skipped, pondId becomes 42, a warning is raised, and the error check finds a usable pond and goes to its else branch, which presumably loads the range from that pond. If the lookup instead returns a valid 17, then 17 is stored and used, with no warning, whatever the field held before.

I want the substitution to be visible. The stored ID may have been written by an earlier run, when the network was connected differently, so using it in silence could hide a broken connection. An error would be too strong, since a range can now be produced. A warning with the same message key fits: it points at the same structure and the same missing upstream pond, and the level tells the user that the calculation has something to work with. A dedicated message would read better, but MessageKeys is defined elsewhere and probably needs matching text, so I stay with the key already in use here. Its wording should still be checked, to be sure it reads sensibly as a warning.

The alternative would be to drop the lookup when a stored pond exists, or to prefer the stored one. I reject both, because the topology reflects the model as it is now and the stored field may lag behind it. The lookup keeps priority, and the stored reference comes in only when the lookup cannot help. For the same reason the fallback does not call SetValue: the ID came from that very field, so there is nothing to write back.

The test for a usable pond is now needed in four spots: before the write-back, before the fallback, on the stored ID and before the error. The present lines spell it in two slightly different ways, one asking for pondId above zero and the other rejecting only zero, each together with IsValidElementID. I put the stricter form into a small private method, IsUsablePond, and use it throughout. The only theoretical difference is a negative ID that the engine input calls valid; the error check would have let it through and now does not. I doubt such IDs exist for domain elements, and the write-back already refuses them.

The notification also has two callers now, differing only in level. A private method, AddPondNotSpecifiedNotification, takes the level and passes the same element type, key, source, ID and scenario as the current call. That keeps the error identical in everything a user sees, and it means the warning cannot drift away to another element or scenario by accident.

Some cases need care. If the lookup gives an ID that is no longer valid and the stored field is 0, the fallback finds nothing, no warning is added and the single error appears as before. If the stored reference points at a deleted element, IsUsablePond rejects it and the outcome is the same. A structure therefore never gets both the warning and the error about its pond from one read. The header comment also has to mention the fallback, since it currently describes only the successful lookup.

A test should pin down four combinations: a valid lookup, which stores its ID and raises no pond notification; a failed lookup with a valid stored pond, which gives one warning, that pond's range and an unchanged field; a failed lookup with no stored pond; and a failed lookup with an invalid stored pond. The last two should each give exactly one error and leave the range alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a headwater range (minimum, increment, maximum) in feet for a storm sewer composite outlet
  * structure. When topology exists and the headwater type is Pond, it finds the pond upstream of
- * the pond outlet structure node and writes that ID back into UsePondType_Pond. It then takes the
+ * the pond outlet structure node and writes that ID back into UsePondType_Pond. When that lookup
+ * gives no valid pond, it warns and uses the pond already stored in that field. It then takes the
  * range from that pond and reports a link's upstream invert that lies outside the range. Otherwise
  * the stored UsePondType_Pond reference supplies the range for the Pond type, and the user-defined
  * minimum, step and maximum fields supply it in every other case.
@@ -78,27 +79,31 @@
 
 					// The pond ID is written back only when it is positive and valid, so an
 					// invalid lookup leaves the stored field as it was.
-					if (pondId > 0 && EngineInput.IsValidElementID(ModelingElementType.DomainElement, pondId))
+					if (IsUsablePond(pondId))
 					{
 						IEditField f = DomainDataSet.FieldManager.SupportElementField("UsePondType_Pond", "CompositeOutletStructure") as IEditField;
 						f.SetValue(ID, pondId);
 					}
 				}
-				else
+
+				// The topology does not always lead to a usable pond. The stored reference then
+				// supplies the range, and a warning tells the user that no upstream pond was found.
+				// The stored field itself is not changed here.
+				if (!IsUsablePond(pondId))
 				{
 					pondId = GetSupportElementReferencedID("CompositeOutletStructure", "UsePondType_Pond", ID);
+
+					if (IsUsablePond(pondId))
+					{
+						AddPondNotSpecifiedNotification(NotificationLevel.Warning);
+					}
 				}
 
 				// With no usable pond, an error notification is raised and hw keeps whatever range
 				// it already had.
-				if (pondId == 0 || !EngineInput.IsValidElementID(ModelingElementType.DomainElement, pondId))
-				{
-					AddUserNotification((int)SupportElementType.CompositeOutletStructureElementManager,
-						NotificationLevel.Error,
-						MessageKeys.PpkOutletStructureHWPondNotSpecified.ToString(),
-						PreCalculationSource,
-						ID,
-						DomainDataSet.ScenarioManager.ActiveScenarioID);
+				if (!IsUsablePond(pondId))
+				{
+					AddPondNotSpecifiedNotification(NotificationLevel.Error);
 				}
 				else
 				{
@@ -216,6 +221,29 @@
 		#region Non-Overridable Methods
 
 		/// <summary>
+		/// A pond can supply a headwater range only when its ID is positive and refers to a valid
+		/// domain element.
+		/// </summary>
+		private bool IsUsablePond(int pondId)
+		{
+			return pondId > 0 && EngineInput.IsValidElementID(ModelingElementType.DomainElement, pondId);
+		}
+
+		/// <summary>
+		/// Reports that the topology gave no usable pond: as a warning when the stored pond is used
+		/// instead, and as an error when there is no usable pond at all.
+		/// </summary>
+		private void AddPondNotSpecifiedNotification(NotificationLevel level)
+		{
+			AddUserNotification((int)SupportElementType.CompositeOutletStructureElementManager,
+				level,
+				MessageKeys.PpkOutletStructureHWPondNotSpecified.ToString(),
+				PreCalculationSource,
+				ID,
+				DomainDataSet.ScenarioManager.ActiveScenarioID);
+		}
+
+		/// <summary>
 		/// Min and max come from the overridable range lookup, and the increment is then derived
 		/// from them by the library.
 		/// </summary>
